When an item has been confused with exactly five things, its row shows four named badges and then a grey "…" badge that stands for a single confusion. That badge takes the slot the fifth name could have used, so the name is only readable in the tooltip and the color for how often it happened is lost. The summary badge should only appear when it stands for at least two confusions. Five confusions should give five ordinary badges, rows with other counts should look as they do today, and no row should get more than five badges.

The row gives each confusion its own badge until there are more than GROUP_MISTAKES_AFTER of them, which is 4. Past that, the present code copies the sorted list, sums the counts from index 4 on, trims the copy back to four entries and appends one "…" entry carrying the sum. That trade makes sense when several confusions share the last badge. With exactly five it does not, because the loop from index 4 then covers one entry.

Take an item with five confusions: b 6, p 4, q 3, g 2 and t 1. The condition asks whether 5 is greater than 4, so grouping runs, wrongs becomes 1, and the row ends up with b, p, q, g and "…" with x1. There are five badges either way. The summary saves no slot and only hides the t, which a teacher or player then has to dig out of the tooltip.

The color is lost too. An ordinary badge is tinted by its count divided by 6 and clamped, so t with a count of 1 should sit about a sixth of the way from the low color to the high one. Today it takes the else path meant for the merged badge, which the file's opening comment describes as grey. If all five confusions happened three times each, four badges would be at the halfway color and the fifth would be grey for no reason a viewer could guess.

The rule I want is that grouping starts only when the confusions do not fit in the slots the row already uses at its fullest. That is four separate badges plus one, so I give the limit a name, MAX_MISTAKE_BADGES, defined as GROUP_MISTAKES_AFTER + 1. Tying it to the existing constant means that changing the number of separate badges later moves the limit along with it. GROUP_MISTAKES_AFTER keeps its value and still says how many stay separate once grouping happens.

Raising GROUP_MISTAKES_AFTER to 5 is the tempting one-word alternative, but it only moves the problem. Six confusions would then give five badges plus a "…" for the sixth alone, and every grouped row would grow to six badges. The threshold for grouping and the number kept separate have to be two different numbers for the summary to always cover at least two entries.

Changing the condition alone would break the drawing loop. It decides between an ordinary badge and the summary by checking whether counter is at most GROUP_MISTAKES_AFTER, on the assumption that a fifth entry can only be the summary. With five real confusions and no grouping, the fifth would fall into the else branch while unGroupedStringBuilder is still null, and reading the tooltip text from it would throw. So the loop has to know which badge is the summary by something other than a fixed position.

I do that with separateCount, which starts as the full number of confusions and drops to GROUP_MISTAKES_AFTER only when grouping runs. The loop then goes over badgeCount slots, one more than separateCount when a summary exists, and the slot whose index equals separateCount is the summary. Since the summary no longer has to be an entry in the list, the copy, the trimming and the appended tuple are not needed any more. The item's own sorted list is only read, which keeps the guarantee the copy was there to give.

With the b, p, q, g, t example, 5 is not greater than 5, so separateCount and badgeCount are both 5, isSummary is never true, and t gets its own badge with x1 and its own color. Add a sixth confusion, d with a count of 1, and grouping runs: separateCount is 4, wrongs is 2, and the fifth badge is "…" with x2. That is the same result the present lines give for six, so rows with six or more keep their look.

The small cases hold as well. With no confusions both counts are 0 and the loop does nothing. With one to four, every index is below separateCount and each badge is an ordinary one, as before. The one visual point worth checking in the editor is width: a fifth badge with a longer word may be wider than the "…" it replaces, although the number of badges never exceeds five. How the holder copes with that probably depends on its layout component.

A test should pin down the boundary by filling rows with four, five and six confusions. Four should give four named badges, five should give five named badges with the last tinted by its count, and six should give four named badges plus "…" holding the sum of the last two. It is also worth asserting that mistakesSorted has the same entries after the row is filled. The comments that describe the old threshold need to change too, since they would otherwise still promise a merged badge from the fifth confusion on.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of a per-item mistake table from the stat row's 'item' parameter: the item's text,
- * its attempt count, its wrong percentage, and one badge for each thing it was mistaken for. The
- * first four confusions each get a badge colored by how often they happened. Any further ones are
- * merged into one grey "…" badge whose tooltip lists them and whose count is their sum. Badges are
- * cloned from a template object that is destroyed at the end, so a row is filled only once.
+ * its attempt count, its wrong percentage, and one badge for each thing it was mistaken for. Up to
+ * five confusions each get a badge of their own, colored by how often they happened. With six or
+ * more, only the first four do, and the others are merged into one grey "…" badge whose tooltip
+ * lists them and whose count is their sum. Badges are cloned from a template object that is
+ * destroyed at the end, so a row is filled only once.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,17 @@
     private Color32 mistakeLowColor = Color.red;
 
     /// <summary>
-    /// Number of confusions shown one by one. With more, the rest collapse into one extra entry: 6
+    /// Number of confusions still shown one by one when the rest collapse into a summary badge: 6
     /// confusions give 4 badges plus a fifth summing the last 2.
     /// </summary>
     private const int GROUP_MISTAKES_AFTER = 4;
+
+    /// <summary>
+    /// Most badges a row gets, the summary badge included. Confusions are grouped only when there
+    /// are more of them than this, so the summary always stands for at least 2: 5 confusions give
+    /// 5 separate badges.
+    /// </summary>
+    private const int MAX_MISTAKE_BADGES = GROUP_MISTAKES_AFTER + 1;
 
     public override void PopulateWithData(PlayerManagerExpandedElement.CustomStatRow statRow)
     {
@@ -71,16 +79,15 @@
 
         var mistakes = itemInfo.mistakesSorted;
 
-        // Group the mistakes
+        // Group the mistakes that do not fit. The item's own sorted list is only read here.
         StringBuilder unGroupedStringBuilder = null;
-        if (itemInfo.mistakesSorted.Count > GROUP_MISTAKES_AFTER)
+        int separateCount = mistakes.Count;
+        int wrongs = 0;
+        if (mistakes.Count > MAX_MISTAKE_BADGES)
         {
+            separateCount = GROUP_MISTAKES_AFTER;
             unGroupedStringBuilder = new StringBuilder();
-            // Works on a copy so that trimming and appending the summary entry leave the item's
-            // own sorted list untouched.
-            mistakes = new List<QuateVia.Tuple<string, int>>(mistakes);
-            int wrongs = 0;
-            for (int i = GROUP_MISTAKES_AFTER; i < mistakes.Count; i++)
+            for (int i = separateCount; i < mistakes.Count; i++)
             {
                 unGroupedStringBuilder.Append(mistakes[i].First);
                 // No separator after the last name.
@@ -90,29 +97,29 @@
                 }
                 wrongs += mistakes[i].Second;
             }
-
-            while (mistakes.Count > GROUP_MISTAKES_AFTER) mistakes.RemoveAt(mistakes.Count - 1);
-            mistakes.Add(new QuateVia.Tuple<string, int>("…", wrongs));
         }
 
-        int counter = 0;
-        foreach (QuateVia.Tuple<string, int> mistake in mistakes)
+        // The summary badge, if there is one, comes right after the separate ones.
+        int badgeCount = unGroupedStringBuilder == null ? separateCount : separateCount + 1;
+        for (int i = 0; i < badgeCount; i++)
         {
-            counter++;
+            bool isSummary = i == separateCount;
+            string mistakeText = isSummary ? "…" : mistakes[i].First;
+            int mistakeCount = isSummary ? wrongs : mistakes[i].Second;
 
             GameObject modelInstance = Object.Instantiate(mistakeModel);
             TMP_Text targetText = modelInstance.transform.GetChild(0).GetComponent<TMP_Text>();
             TMP_Text countText = modelInstance.transform.GetChild(1).GetComponent<TMP_Text> ();
 
-            targetText.text = mistake.First;
-            countText.SetText("x{0}", mistake.Second);
+            targetText.text = mistakeText;
+            countText.SetText("x{0}", mistakeCount);
 
-            // The counter goes past four only for the appended summary entry, which exists only
-            // when grouping ran, so the builder is non-null in the else branch.
-            if (counter <= GROUP_MISTAKES_AFTER)
+            // A summary badge exists only when grouping ran, so the builder is non-null in the
+            // else branch.
+            if (!isSummary)
             {
                 // Interpolate from low to high color based on mistake count
-                float percentage = Mathf.Clamp01(mistake.Second / 6.0f);
+                float percentage = Mathf.Clamp01(mistakeCount / 6.0f);
                 // The count is divided by 6 and clamped: 3 mistakes give 0.5, halfway between the
                 // low and high colors, and 6 or more give the high color.
                 Color color = Color.Lerp(mistakeLowColor, mistakeHighColor, percentage);
